When a teacher deletes a course from the teaching page, the list simply refreshes. Nothing says whether the course was really deleted, or whether the video service failed to confirm the removal of some lesson videos. Those failures are swallowed silently, so files can stay behind unnoticed. After a delete command, please show a short Spanish notice on the page: course deleted, with the number of videos removed or the number not confirmed; or course not deleted, mentioning any videos already removed. Problem outcomes should stand out in colour. Deletion itself must behave as it does today.

A delete command on this page ends in DeleteCourse, followed by a call to BindTeachingCourses. The handler gets nothing back from DeleteCourse, because that method is void, so the only thing the teacher can see is the refreshed list. If the course is gone from it, the deletion worked; if it is still there, something failed, and the page does not say what.

The part nobody learns about is the remote side. DeleteCourse asks the video service to remove one file per lesson row, and the comment in POSTHttpWebRequestDeleteMediaFile says plainly that when all six attempts fail, resp stays null and the method returns without telling DeleteCourse. The course row is then deleted anyway. I want to keep that order, since the doc comment on DeleteCourse makes it deliberate, but the teacher should hear about files that may still exist.

Half of the bookkeeping already exists. filedeletedCount goes up whenever a response deserializes to a non-null MediaInfo, and its summary describes it as a count for this request. What is missing is the opposite figure. I add filependingCount next to it, counted in the same method, so that both numbers come from the same decision about what a confirmed deletion is.

I consider having the media method return a bool and letting the loop count. That would work, but the class already reports through a counter field, and a second reporting style for the same event would be harder to follow. A local flag named confirmed, set beside filedeletedCount++ and checked once at the end, covers both silent cases: no response at all, and a response that deserializes to null.

There is one refinement in that check. A lesson row may have a blank hashed_Id, probably a lesson created before its video was uploaded. The request still goes out as it does now, but a failed call for such a row should not be announced as a leftover video, because there is no file behind it. So the counter only moves when hashedId contains something other than whitespace.

For the database half, DeleteCourse becomes a bool. It returns true in both branches where BLCourse.DeleteCourse reports more than zero rows, after the rebind that is already there, and false otherwise. The method is private, so its signature can change without touching any other class. The handler's own rebind stays, and its comment about rebinding even when no rows were deleted remains correct.

For the display I reuse divTeachingCourses, which the class already uses for messages, instead of a new control that would need markup elsewhere. The alternative is a script alert, but that disappears on the first click and depends on client script for something the server can simply render. A block inside the page also stays readable while the teacher looks at the list.

Reusing that div makes order matter. Binding probably sets its visibility and, for an empty list, its text, so the notice has to be written after the handler's last BindTeachingCourses call. ShowDeleteNotice then looks at rptMyTeachingCourses.Items.Count. With courses left, it replaces the content of the div, so an older text cannot reappear. With none left, it puts the notice in front of whatever text the binding left there. In both cases it sets display to block.

Take a course with three lesson videos where two deletions are confirmed and the third never gets a response, and the row delete reports one row. Under the present lines filedeletedCount ends at 2, the list is rebound and the teacher sees nothing more. Under the new lines filependingCount is 1 as well, and the page says "El curso ha sido eliminado, pero no se pudo confirmar la eliminación de 1 video." in #EE7C4A.

Take the same three videos, all confirmed, but with the row delete returning zero. Today the list comes back with the course still in it and no explanation, although its three files are already gone. With the new text the teacher reads "No se pudo eliminar el curso, pero ya se completó la eliminación de 3 videos. Inténtelo de nuevo." That is the outcome where silence is most misleading, because the course looks untouched.

The wording speaks of confirmation and not of failure. If the teacher retries after that second case, the service will probably answer with an error for files that no longer exist, and those count as pending. Claiming that they could not be deleted would be false, while saying that the deletion could not be confirmed is true either way. When the course itself is not deleted and no video was confirmed, the text stays at the plain failure sentence, since the course is still there to try again.

All the inserted values are integers from the two counters and the rest is fixed text. GetVideoCountText exists only so that one video reads as "1 video" and more as "2 videos". The green for a clean result is new, while the problem cases use the orange #EE7C4A, so a partial result does not look like a full success.

The div keeps its content in view state, so a later postback that does not rebind would probably show the same notice again. I accept that, because a fresh request to /panel/enseño starts without it and another delete command overwrites it. An exception thrown while the response is being read still escapes as it does now, and then no notice appears; I leave that behaviour alone.

Tests should pin the five texts against the counters: deleted with no videos, deleted with all confirmed, deleted with some pending, not deleted with some confirmed, and not deleted with none. Beyond that, I would check that a blank hashed_Id does not raise filependingCount, that a null MediaInfo does, and that deleting the last course keeps the text the binding leaves in the div below the notice. It is also worth checking that a pending video never prevents the course row from being deleted.

@@ -4,7 +4,8 @@
  * to the course dashboard; with none, they lead to the application page and the delete item
  * appears. The delete command first sends a DELETE for every lesson video to the configured video
  * service, retrying failed calls, then deletes the course through BLCourse and rebinds the list.
- * Rejected courses get a status note.
+ * A notice on the page then tells how the deletion went, including the number of videos whose
+ * removal the service did not confirm. Rejected courses get a status note.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// MediaInfo.
         /// </summary>
         int filedeletedCount = 0;
+        /// <summary>
+        /// Counts videos in this request that have a hashed id but whose deletion the video
+        /// service did not confirm.
+        /// </summary>
+        int filependingCount = 0;
 
         /// <summary>
         /// Same guard and first-request binding as the taking page; postback commands rebind in
@@ -142,10 +148,13 @@
             {
                 if (e.CommandName.ToLower() == "delete_event")
                 {
-                    DeleteCourse(int.Parse(e.CommandArgument.ToString()));
+                    bool courseDeleted = DeleteCourse(int.Parse(e.CommandArgument.ToString()));
                     // Rebinds even when DeleteCourse deleted no rows, so the list reflects the
                     // database after every delete command.
                     BindTeachingCourses();
+                    // Comes after the last rebind, because binding hides or refills the div that
+                    // carries the notice.
+                    ShowDeleteNotice(courseDeleted);
                 }
             }
         }
@@ -237,9 +246,10 @@
 
         /// <summary>
         /// Removes every lesson video from the remote service before the database delete; the
-        /// outcome of the remote calls never stops the course deletion.
-        /// </summary>
-        private void DeleteCourse(int Course_Id)
+        /// outcome of the remote calls never stops the course deletion. Returns true when the
+        /// database delete reported at least one row.
+        /// </summary>
+        private bool DeleteCourse(int Course_Id)
         {
             CourseBLObj = new BLCourse();
             DataSet dsVideos = CourseBLObj.GetVideosLessons(Course_Id);
@@ -261,6 +271,7 @@
                 if (CourseBLObj.DeleteCourse(Course_Id) > 0)
                 {
                     BindTeachingCourses();
+                    return true;
                 }
             }
             else
@@ -269,8 +280,61 @@
                 if (CourseBLObj.DeleteCourse(Course_Id) > 0)
                 {
                     BindTeachingCourses();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a delete command in divTeachingCourses. Must run after the list is
+        /// bound, because it checks whether any courses are left.
+        /// </summary>
+        private void ShowDeleteNotice(bool courseDeleted)
+        {
+            // Green for a clean deletion, orange when something needs the user's attention.
+            string color = "#4A9E5C";
+            if (!courseDeleted || filependingCount > 0)
+            {
+                color = "#EE7C4A";
+            }
+            string notice = "<div style='text-align:center;padding:15px 0;width:570px;color:" + color + ";'>" + GetDeleteNoticeText(courseDeleted) + "</div>";
+            if (rptMyTeachingCourses.Items.Count > 0)
+            {
+                divTeachingCourses.InnerHtml = notice;
+            }
+            else
+            {
+                // With no courses left, the div already holds the empty-list message; keep it
+                // below the notice.
+                divTeachingCourses.InnerHtml = notice + divTeachingCourses.InnerHtml;
+            }
+            divTeachingCourses.Style.Add("display", "block");
+        }
+
+        /// <summary>
+        /// Chooses the notice text from the result of the course deletion and the two video
+        /// counters of this request.
+        /// </summary>
+        private string GetDeleteNoticeText(bool courseDeleted)
+        {
+            if (courseDeleted)
+            {
+                if (filependingCount > 0)
+                    return "El curso ha sido eliminado, pero no se pudo confirmar la eliminación de " + GetVideoCountText(filependingCount) + ".";
+                if (filedeletedCount > 0)
+                    return "El curso ha sido eliminado junto con " + GetVideoCountText(filedeletedCount) + ".";
+                return "El curso ha sido eliminado.";
+            }
+            // The course is still listed, but videos confirmed as deleted are already gone.
+            if (filedeletedCount > 0)
+                return "No se pudo eliminar el curso, pero ya se completó la eliminación de " + GetVideoCountText(filedeletedCount) + ". Inténtelo de nuevo.";
+            return "No se pudo eliminar el curso. Inténtelo de nuevo.";
+        }
+
+        private string GetVideoCountText(int count)
+        {
+            return count == 1 ? "1 video" : count + " videos";
         }
 
         /// <summary>
@@ -351,8 +415,9 @@
                     
                 }
             }
-            // When all six attempts fail, resp stays null and the method returns without telling
-            // DeleteCourse.
+            // When all six attempts fail, resp stays null and the video is counted as pending at
+            // the end of the method.
+            bool confirmed = false;
             if (resp != null)
             {
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
@@ -367,8 +432,14 @@
                     if (MediaObj != null)
                     {
                         filedeletedCount++;
+                        confirmed = true;
                     }
                 }
+            }
+            // A lesson row with a blank hashed id has no video file to report.
+            if (!confirmed && hashedId.Trim().Length > 0)
+            {
+                filependingCount++;
             }
         }
     }
